Asking a CAN configuration for its transport should not change the configuration. Today, when the saved transport number is higher than the transports this build knows, merely reading the current transport overwrites that number with 0. The user's stored choice is lost without anyone choosing anything, and what gets saved next depends on whether somebody happened to look first. Reading should still give the serial port in that case, but the stored number must stay as it was until a transport is actually selected. Valid numbers, selection and the defaults of a new configuration must behave as they do now.

GetTransportModel looks like a plain query, but it has a write inside it. When SelectedTransportIndex is greater than or equal to Transports.Count, it assigns 0 to the property and then returns the entry at that index. The property carries JsonProperty, so this is not scratch state: it is part of what gets stored. A read therefore rewrites a user setting.

The harm is an order dependence. Load a configuration with a number this build does not know, save it straight away, and the number survives. Load the same one, ask for its transport, then save, and 0 is stored instead. A file written by a build with more transports would plausibly end up like this. The protocol view model calls GetTransportModel to pick the selected entry, so simply showing the settings is probably enough to trigger the overwrite.

Take a stored value of 7, and assume the list has two entries, one for each transport config the constructor takes. Under the present lines 7 >= 2 holds, the property becomes 0, the serial port model comes back, and a later save writes 0. Under the new lines the same test holds and the same serial port model comes back from position 0, but the property still reads 7 and a later save writes 7. With a stored value of 1 the test fails both before and after, the entry at position 1 is returned, and nothing is written either way.

The fix I want is the smallest one: keep the bounds test, but return the first entry instead of assigning the index. I also take the list into a local, so the count and the element come from the same list. I considered correcting the number once, right after loading, but that would still destroy the stored value, only earlier. It would also be risky for the CANable configuration, which derives from this class and overrides both transport methods, and which may well accept numbers that this class does not.

The constructor has its own version of the check, and it is wrong in a different way: it compares with > where the getter uses >=, so a number equal to the count would slip through. It does no damage, because the index is not a constructor parameter and is still 0 at that point, which the comment above the constructor admits. Once the getter stops writing, this would be the one remaining spot where the number is silently reset, with a bound that disagrees with the real one. Correcting the operator would only polish a test that can never fire, so I drop it. A new configuration still starts at 0.

That makes the constructor's comment false, since it talks about the check below, so it has to say simply that the number starts at 0. The property also needs a remark, because its contract becomes more explicit: the value is whatever was saved or set, and it can lie beyond the known transports. Anyone who needs a usable transport should go through GetTransportModel instead of indexing with the raw number.

That last point is the one visible difference for callers. Code that calls GetTransportModel and then reads SelectedTransportIndex, counting on it having been brought into range, now sees the stored number. The view model compares the returned model with its own entries, so it gets what it gets today. It still has to be checked whether the CANable override relies on the base method to reset the number. Selecting a transport through SetTransportModel remains the way to replace an unknown number with a known one.

A test should set SelectedTransportIndex to 7, call GetTransportModel twice, and assert that both calls return the SerialPortConfig instance and that the index is still 7. The boundary deserves its own case, with the index equal to the number of transports, since that is where > and >= part ways. I would add one case for index 1 returning BluetoothConfig, and one that serialises the model before and after a read and expects identical text.

@@ -38,6 +38,10 @@
     /// <summary>
     /// Номер выбранного способа подключения
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as it was saved or set, so it can lie beyond the known transports.
+    /// Use <see cref="GetTransportModel"/> to get a transport that is always in range.
+    /// </remarks>
     [JsonProperty]
     public byte SelectedTransportIndex { get; set; }
 
@@ -64,17 +68,23 @@
     #region IProtocolModel
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Reading the transport never changes <see cref="SelectedTransportIndex"/>.
+    /// </remarks>
     public virtual ITransportModel GetTransportModel()
     {
+        var transports = Transports;
+
         // Проверка на выход за пределы индекса
-        if (SelectedTransportIndex >= Transports.Count)
+        if (SelectedTransportIndex >= transports.Count)
         {
-            // A saved index that is too big is reset to the serial port when the model is read.
-            SelectedTransportIndex = 0;
+            // A saved index that is too big gives the serial port for this read only;
+            // the saved value itself is left as it is.
+            return transports[0];
         }
         
         // Получение модели настроек интерфейса с индексом равным номеру выбранного способа подключения
-        return Transports[SelectedTransportIndex];
+        return transports[SelectedTransportIndex];
     }
 
     /// <inheritdoc/>
@@ -93,7 +103,8 @@
     #region Constructors
 
     /// <summary>
-    /// The transport index always starts at 0 here, so the check below never changes it.
+    /// The transport index is not a parameter: it starts at 0, which is the serial port,
+    /// and stays there until a saved value is loaded or a transport is selected.
     /// </summary>
     public CanConfigModel(
         double busSpeed, 
@@ -109,12 +120,6 @@
         IsExtendedId = isExtendedId;
         SerialPortConfig = serialPortConfig;
         BluetoothConfig = bluetoothConfig;
-        
-        // Проверка на выход за пределы индекса
-        if (SelectedTransportIndex > Transports.Count)
-        {
-            SelectedTransportIndex = 0;
-        }
     }
 
     /// <summary>
